When a mage's highest knowledge level rises and the mage earns a new title (say from "Apprentice" to "Mage"), nothing lets the rest of the game know. AddExp only reports whether a knowledge level went up, not whether the title changed. Any UI message or promotion effect would have to remember the old title and compare it after every experience gain.

MageData should announce title changes itself. Listeners should be told which mage changed, along with the old and the new title. Saved games must keep loading and saving exactly as they do now, and loading must not announce anything.

Today the title is a side effect of the MaxLevel setter. When the assigned value differs from maxLevel, the setter stores it and sets title from GenerateTitle, which indexes the six fixed titles by MaxLevel. Two paths reach the setter. AddExp assigns it when the experienced type's level exceeds MaxLevel. UpdateMaxLevel assigns the maximum over the available knowledge types, and it runs at the end of the deserialization constructor and from GenerateStartingKnowledgeAndUpdate. None of these paths tells anyone outside that the title moved.

AddExp's return value does not fill that gap. It is whatever knowledge.AddLevel returns, and its doc says it reports whether a level was gained. That is a gain in one knowledge type, not in MaxLevel. Take a mage at MaxLevel 3 ("Mage") whose level in some type goes from 1 to 2. AddExp returns true, yet the title is unchanged. A caller who wants to react to promotions has to snapshot the title first and compare afterwards, and has to do that at every place experience is granted. MageBehavior already exposes data.title, so each such caller would duplicate that bookkeeping.

The natural place for a notification is the MaxLevel setter. It is the single point where the title is regenerated, and both AddExp and UpdateMaxLevel go through it. I will add a public event on MageData that receives the mage, the previous title and the new title. The setter will keep the old title before regenerating and raise the event only when the new string differs. A level change always picks a different entry from the titles array. But the deserialization constructor can load any stored string into title, and GenerateTitle might regenerate exactly that string. In that case nothing visible changed and nothing should be reported. I will compare with the static string.Equals so that a null title assigned from outside cannot throw.

I considered a new return value or an out parameter on AddExp instead. That would change a signature other code may rely on. It would also miss promotions that come through UpdateMaxLevel, for example after GenerateStartingKnowledgeAndUpdate. A polling property such as "title changed since last check" would need extra state. That state would either have to be saved or go stale after a reload. An event keyed on the setter covers every path and adds no stored state.

Serialization must not change. GetObjectData writes entries by hand, so the event is never written into the SerializationInfo whatever attributes it carries. Unity's own serializer does not store delegates either. I will still mark the backing field with [field: NonSerialized]. That matches how maxLevel is treated and keeps the intent visible if the class is ever serialized by field. The deserialization constructor needs no new case, and old saves load exactly as before.

Loading should not announce promotions. Inside the constructor, UpdateMaxLevel can move MaxLevel from 0 to a loaded level. Suppose the stored title is "Dolt" and the loaded knowledge peaks at level 4. MaxLevel goes 0 to 4, the title becomes "Wizard", and the setter calls the raise method. But the object has not been handed to anyone yet, so no listener can be attached and nothing is heard. The event is declared without an initializer, so the handler is null there and the raise method simply returns. No loading flag is needed. I will say this in the comment beside that UpdateMaxLevel call, so nobody adds suppression logic later. LevelRender calls GenerateStartingKnowledgeAndUpdate right after constructing a new MageData, before any listener could subscribe, so starting knowledge does not announce anything either.

The raise method copies the event into a local before the null check and the call. That way the check and the invocation see the same delegate, even if a listener unsubscribes from another thread in between. The method passes this, the previous title and the current title field. Listeners read the new title after title has been assigned, and they can also read MaxLevel, which is already set by then.

Here is how one case behaves before and after. Take a mage at MaxLevel 2 ("Apprentice") whose experience pushes one type to level 3. Today AddExp sees level 3 > 2, sets MaxLevel to 3, the title becomes "Mage", and the caller gets AddExp's return value and no more. With the event, listeners additionally receive (mage, "Apprentice", "Mage") exactly once. For the earlier case, a type rising from 1 to 2 under MaxLevel 3, AddExp does not assign MaxLevel because 2 is not greater than 3. The setter is not reached, and no event fires.

Some comments become incomplete and need updating. The file header says maxLevel is never saved; it should also say listeners are not saved and when they are told. The setter's comment should state the extra condition for notification. The AddExp summary should mention that raising MaxLevel may raise the event. Equals compares fields one by one and never touches the event, and GetHashCode uses only id, so neither needs a change.

A test should pin down several behaviours. Calling AddExp until a new maximum is reached raises the event once, with the right previous and new titles. A level gain that does not exceed MaxLevel raises nothing. Deserializing a mage whose stored title differs from the derived one gives the derived title with no exception. Serializing and deserializing round-trips the same entries as before, with no event-related entry. A handler that unsubscribes itself during the call should not break later promotions.

@@ -2,7 +2,8 @@
  * Holds one mage's saved state and rebuilds it by entry name during deserialization. Activity and
  * knowledge are read either as plain values or through LevelSerializer, depending on the stored
  * type. After loading, UpdateMaxLevel derives the highest knowledge level, which in turn sets the
- * title. maxLevel itself is never saved.
+ * title. maxLevel itself is never saved, and neither are the TitleChanged listeners, which are
+ * told whenever a change of MaxLevel produces a different title.
  */
 using System;
 using System.Collections.Generic;  //list
@@ -30,6 +31,14 @@
     [NonSerialized]
     private short maxLevel;
 
+    /// <summary>
+    /// Raised after MaxLevel changes and the regenerated title differs from the previous one.
+    /// The arguments are the mage, the previous title and the new title. Listeners are not
+    /// saved; they have to subscribe again after a level is loaded.
+    /// </summary>
+    [field: NonSerialized]
+    public event Action<MageData, string, string> TitleChanged;
+
     [SerializeField]
     public MageKnowledge knowledge=new MageKnowledge();
 
@@ -109,7 +118,8 @@
 
         }
         // Runs after every entry is read, so the title is derived from the loaded knowledge. If
-        // all levels are 0, MaxLevel stays 0 and the stored title survives.
+        // all levels are 0, MaxLevel stays 0 and the stored title survives. No listener can be
+        // attached while the constructor runs, so a title derived here is not reported.
         UpdateMaxLevel();
 
 
@@ -163,13 +173,19 @@
     public short MaxLevel
     {
         get { return maxLevel; }
-        // The title is regenerated only when the value actually changes.
+        // The title is regenerated only when the value actually changes, and listeners hear of it
+        // only when the regenerated title differs from the previous one.
         set
         {
             if (maxLevel != value)
             {
+                string previousTitle=title;
                 maxLevel=value;
                 title=GenerateTitle();
+                if (!string.Equals(previousTitle, title))
+                {
+                    OnTitleChanged(previousTitle);
+                }
             }
         }
     }
@@ -186,8 +202,22 @@
     }
 
     /// <summary>
+    /// Tells the TitleChanged listeners, if any, that the title moved from previousTitle to the
+    /// current title. The handler is copied first so the null check and the call see the same
+    /// listeners.
+    /// </summary>
+    void OnTitleChanged(string previousTitle)
+    {
+        Action<MageData, string, string> handler = TitleChanged;
+        if (handler != null)
+        {
+            handler(this, previousTitle, title);
+        }
+    }
+
+    /// <summary>
     /// Adds one experience point to kt, raises MaxLevel if that type now exceeds it, and returns
-    /// whether a level was gained.
+    /// whether a level was gained. Raising MaxLevel may in turn raise TitleChanged.
     /// </summary>
     public bool AddExp(KnowledgeType kt)
     {
